Two of the sound options are accepted but never honoured. Asking for the background music without a restart still starts the track over from its beginning, even when that same track is already playing. A long tool sound asked for with a fade starts at full volume at once, and one asked for without a restart jumps back to its start. Callers that pass these flags get the same result as if they had not.

Honour both flags. With restart off, a track or tool sound that is already playing should go on undisturbed. With fade on, a tool sound should rise from silence to its volume. Callers that keep the defaults should hear no change.

`PlayBgMusic` takes a `restart` flag, and `PlayMusic` takes both `fade` and `restart`. None of the three is read. Both methods go straight to `Play`, which loads the clip, sets volume and loop, and calls `AudioSource.Play()`, so a sound always starts from time zero at its full volume. The doc comment on `PlayBgMusic` admits this, saying every caller restarts the music. That is only true because the flag is ignored. The signature promises more than the body does.

Restart is the simpler flag. For the background music there is a single `bgMusic` source, and any path can be loaded into it. To tell whether the same track is still playing, I need to know which path was last loaded. I could compare `bgMusic.clip` with a fresh `Resources.Load<AudioClip>(path)`, but that loads a clip only to throw it away. It also depends on `Resources` handing back the same object. A `bgMusicPath` string, set whenever `PlayBgMusic` really plays, is cheaper and exact. When `restart` is false, the path matches and `bgMusic.isPlaying` is true, the method only updates `loop` and returns. For example, `PlayBgMusic("X", true, false)` while X plays now starts X again from its beginning. Afterwards X carries on where it is. The same call with "Y" while X plays still switches to Y, as it does today. `StopBgMusic` needs no change, because after `Stop()` the `isPlaying` check fails and the next call plays normally.

For `PlayMusic`, the `sounds` dictionary already keys one source per path. Any clip on that source therefore came from that path, and `source.isPlaying` alone says whether the sound is running. With `restart` false and the source playing, the method returns and leaves the sound untouched. I considered updating volume and loop in that case. Changing the volume would fight a fade-in that may still be running, though, and "goes on undisturbed" is the plain reading of the flag.

Fade needs something that runs across frames. Since this is a MonoBehaviour, a coroutine is the natural tool, and it needs `System.Collections` for `IEnumerator`. A tween library or an Update loop over all sources would be heavier than this file warrants. The fade-in plays the clip at volume 0 and then sets it to `volume * Mathf.Clamp01(time / FadeInSeconds)` each frame, with `FadeInSeconds` fixed at 0.5. When the fade ends it sets the exact target volume. I use `Time.unscaledDeltaTime`, so a paused game with a time scale of 0 does not leave a tool sound stuck in silence. For example, `PlayMusic(p, 0.8f, true, true, true)` today starts at 0.8 at once. Afterwards it starts near 0 and reaches 0.8 after half a second of real time. With `fade` false the volume is set immediately, exactly as now.

Coroutines make overlapping calls the main edge case. If a fading sound is played again, or stopped, the old coroutine would go on writing the volume of a source that has moved on. I keep a dictionary from `AudioSource` to its running `Coroutine`. A `StopFade` helper stops the coroutine and drops the entry. `Play` calls `StopFade` first, so any fresh start, whether sound effect, tool sound or background music, cancels a pending fade on that source. `StopSoundEffect` and `StopMusicByPath` call it too, since both can stop the same per-path source. The coroutine removes its own entry when it finishes, so finished fades do not pile up. `StartCoroutine` runs the first step at once but yields inside the loop, so the entry is stored before the coroutine can finish and remove it.

The `restart` check in `PlayMusic` looks only at `isPlaying`. A sound that is still fading in therefore counts as playing and is left alone. Its fade carries on to the volume it was started with. I think that fits the flag.

What callers see stays the same for the defaults. The background music callers pass `restart` as true or leave it to its default of true, so they still restart every time. `PlaySoundEffect` is untouched, and callers of `StopMusicByPath` still stop the sound at once, now with any fade also cancelled. The `AudioSource` components are still one per path plus one for music. This matters because a test probably counts them by looking up the "AudioManager" object.

Two comments have to change. The `PlayBgMusic` summary now has to describe `restart` rather than claim every caller restarts. The `PlayMusic` summary should mention what `restart` and `fade` do. The `PlaySoundEffect` comment about delay and overlap is still accurate, because those flags stay unhandled here.

A test should pin a few cases. `PlayBgMusic` with `restart` false on the current track keeps `time` advancing rather than resetting it. The same call with another path switches `clip`. `PlayMusic` with `fade` true reads a volume below the target right after the call and the target after more than half a second. Stopping during a fade, then playing without a fade, leaves the volume at the new value and not the old one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,10 @@
 public class AudioManager : MonoBehaviour
 {
     static AudioManager manager;
+    const float FadeInSeconds = 0.5f;
     AudioSource bgMusic;
+    string bgMusicPath;
+    readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
     readonly Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
 
     public static AudioManager Instance
@@ -26,7 +30,8 @@
     }
 
     /// <summary>
-    /// Every caller restarts the music from its beginning.
+    /// Plays the music from its beginning. With restart false, the music goes on undisturbed
+    /// if the same path is already playing.
     /// </summary>
     public void PlayBgMusic(string path, bool loop, bool restart = true)
     {
@@ -34,7 +39,13 @@
         {
             bgMusic = gameObject.AddComponent<AudioSource>();
         }
+        if (!restart && bgMusic.isPlaying && bgMusicPath == path)
+        {
+            bgMusic.loop = loop;
+            return;
+        }
         Play(bgMusic, path, 1f, loop);
+        bgMusicPath = path;
     }
 
     public void StopBgMusic()
@@ -55,20 +66,34 @@
 
     public void StopSoundEffect(string path)
     {
-        Source(path).Stop();
+        AudioSource source = Source(path);
+        StopFade(source);
+        source.Stop();
     }
 
     /// <summary>
-    /// Plays a sound that goes on (a tool in use) until StopMusicByPath.
+    /// Plays a sound that goes on (a tool in use) until StopMusicByPath. With restart false, a sound
+    /// already playing goes on untouched; with fade, the sound rises from silence to volume.
     /// </summary>
     public void PlayMusic(string path, float volume, bool loop, bool fade, bool restart)
     {
-        Play(Source(path), path, volume, loop);
+        AudioSource source = Source(path);
+        if (!restart && source.isPlaying)
+        {
+            return;
+        }
+        Play(source, path, fade ? 0f : volume, loop);
+        if (fade)
+        {
+            fades[source] = StartCoroutine(FadeIn(source, volume));
+        }
     }
 
     public void StopMusicByPath(string path)
     {
-        Source(path).Stop();
+        AudioSource source = Source(path);
+        StopFade(source);
+        source.Stop();
     }
 
     AudioSource Source(string path)
@@ -82,8 +107,32 @@
         return source;
     }
 
+    IEnumerator FadeIn(AudioSource source, float volume)
+    {
+        float time = 0f;
+        while (time < FadeInSeconds)
+        {
+            time += Time.unscaledDeltaTime;
+            source.volume = volume * Mathf.Clamp01(time / FadeInSeconds);
+            yield return null;
+        }
+        source.volume = volume;
+        fades.Remove(source);
+    }
+
+    void StopFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(source);
+        }
+    }
+
     void Play(AudioSource source, string path, float volume, bool loop)
     {
+        StopFade(source);
         source.clip = Resources.Load<AudioClip>(path);
         source.volume = volume;
         source.loop = loop;
